Working out the tournament prizes stops with a bare exception when the configured prize rates have no entry for the current bracket, list too few places or contain text that is not a number. The exception does not say which bracket or place is at fault, and the prize list is left half filled. A room id with no known fee is quieter still: it simply counts as zero. One bad rate should cost only its own place, which should show a prize of 0. Each problem should be reported clearly, without repeating the same report on every rank update.

The loop that fills ListPrize does everything in one expression: it looks up TournamentConfigs by numKey, takes element i of RatePrizes, parses it with float.Parse and multiplies by totalMoney. Its own comment admits that an absent key or fewer than five rates throws. Text that is not a number throws as well, from the parse. None of these exceptions mentions a tournament, a bracket key or a finishing place, so whoever reads the log has to work back from a stack trace to the bad config entry.

The damage goes beyond the message. Because the exception leaves the loop midway, ListPrize holds only the places handled so far. The rank rows are probably drawn straight after the prizes are computed, so one bad rate would likely stop the whole ranking from refreshing. A ranking with one prize shown as 0 is far more useful than a ranking that stands still, provided the log says why the zero is there.

Take totalMoney at 400000 and a bracket whose rates are only "0.5" and "0.25". Today the loop adds 200000 and 100000, then throws on the third index, leaving two entries. With the new lines the same input gives 200000, 100000, 0, 0, 0, and places 3, 4 and 5 are each reported with the bracket key. If instead the second rate is "abc", today only the first prize is stored before the parse fails; afterwards the second place gets 0, the report quotes the text, and the loop carries on with the third.

I move the reading of one rate into GetPrizeRate, which returns 0 when it cannot deliver a number. Wrapping the whole loop in a single try would be shorter, but it would lose every place after the first bad one and could not name the place. The lookup keeps the existing indexers inside a try, because that expression is what is known to work on these config types. A missing bracket gets its own catch and a message that mentions only the key, since the fault is the same for all five places. Any other failure in the lookup, such as a list that is too short, names the place and carries the exception's own message. That broad catch is deliberate: this only computes amounts for display, and whatever is wrong with the config should not take the rest of the update down with it.

For the text itself I use float.TryParse with NumberStyles.Float and AllowThousands under the invariant culture. Those are the styles float.Parse applies when given only a culture, so every rate accepted today is still accepted and yields the same value. The multiplication and the truncating cast to long stay as they are, so healthy config produces identical prizes.

The room fee switch has the opposite weakness: an id without a case returns 0 and nobody hears about it. Zero is still the right amount to return, since there is no fee to guess, but it turns the prizes into zeros that look legitimate. I keep the return value and report the id, through the same path as the rate problems, so any zero caused by bad setup leaves a trace.

Rank updates presumably arrive often during a tournament, and an error logged on each one would bury everything else. LogPrizeError therefore remembers the messages it has already written in a HashSet and logs each distinct one once per manager instance. This also folds the missing-bracket case into one line, because all five places build the same text. I leave the player count out of the messages on purpose; with it, every new player would make a fresh message for the same fault.

A test should pin that ListPrize always ends with five entries from this loop, for a missing key, a short list and an unreadable rate, and that places with good rates keep their amounts. It should also check that running the same bad config twice logs each message once, that a missing bracket yields a single message, and that an unknown room id still gives 0 while being reported. EWinType, which the rank rows use, sits next to the new helpers and is untouched.

@@ -7,6 +7,7 @@
  * five with prizes, and five more without prizes that are chosen around the current player once
  * there are more than ten players.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Config;
@@ -71,6 +72,11 @@
 
         private IShowMessage CurShowMessage;
 
+        /// <summary>
+        /// Prize problems already logged, so that repeated rank updates do not log them again.
+        /// </summary>
+        private readonly HashSet<string> ReportedPrizeErrors = new HashSet<string>();
+
         private void Start()
         {
 
@@ -317,6 +323,7 @@
                 case 3:
                     return 100000;
                 default:
+                    LogPrizeError("Tournament prize: room id " + room + " has no entry fee, so every prize is 0.");
                     return 0;
             }
         }
@@ -347,11 +354,52 @@
             {
                 for (var i = 0; i < 5; i++)
                 {
-                    // The rate is parsed from a config string using the invariant culture. An absent
-                    // key or fewer than five rates throws an exception.
-                    var prize = totalMoney * float.Parse(GameManager.GameConfig.TournamentConfigs[numKey].RatePrizes[i], CultureInfo.InvariantCulture);
+                    // A rate that cannot be read counts as 0, so the list always gets five entries.
+                    var prize = totalMoney * GetPrizeRate(numKey, i);
                     ListPrize.Add((long) prize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate of one place (index 0 is place 1) from the config string, using the
+        /// invariant culture. A missing or unreadable rate is logged and gives 0.
+        /// </summary>
+        private float GetPrizeRate(long numKey, int index)
+        {
+            var place = "place " + (index + 1) + " under config key " + numKey;
+            string rateText;
+            try
+            {
+                rateText = GameManager.GameConfig.TournamentConfigs[numKey].RatePrizes[index];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The text is the same for all five places, so it is logged only once.
+                LogPrizeError("Tournament prize: no config for key " + numKey + ", so its prizes are 0.");
+                return 0f;
+            }
+            catch (Exception e)
+            {
+                LogPrizeError("Tournament prize: cannot read the rate of " + place + ": " + e.Message);
+                return 0f;
+            }
+
+            float rate;
+            if (!float.TryParse(rateText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+            {
+                LogPrizeError("Tournament prize: the rate of " + place + " is not a number: \"" + rateText + "\"");
+                return 0f;
+            }
+
+            return rate;
+        }
+
+        private void LogPrizeError(string message)
+        {
+            if (ReportedPrizeErrors.Add(message))
+            {
+                Debug.LogError(message);
             }
         }
 
